When GetKTypeSaleReport returns an unexpected or empty report, runs slowly or fails, nothing records what it was asked for or which permission limits applied. The method silently replaces some of the values its caller passes, so the caller's own arguments do not explain the result.

Make each call explainable from diagnostic output: inputs replaced, permission limits in force, filters used, time taken, rows returned. A failed query, or one taking ten seconds or more, should be reported by default; ordinary calls only when diagnostics are turned up. Results and exceptions must stay as they are.

GetKTypeSaleReport makes several decisions before it touches the database, and it keeps all of them to itself. It loads permission values, may swap j for a fixed number, turns STypeID_ into a fragment, and finally hands one long statement to galvatecDBUtility.GetDataTable. The only things that come out are the table or an exception. If the table is empty, I cannot tell whether the dates, the permissions or a replaced argument emptied it.

The replaced arguments are the worst part. getUserPower takes BNum, KNum and ENum by ref, and the comment above it says that it replaces whatever the caller passed. A caller who logs its own arguments therefore logs values that the query may never have used. The same goes for j: when KTypeID_ equals StringTable entry 28256, j becomes IntConstants.GetIndex(210732) and the number the caller sent is gone.

Take a call that passes BNum as "b1" for a user whose loaded value is "b2", with j equal to 3 and a KTypeID_ equal to entry 28256. Under the present lines the method continues with "b2" and the fixed j, and no trace of "b1" or 3 remains. Under the new lines the first entry says that BNum was replaced, and a second says that j 3 was replaced by whatever number the constant holds. The values used in the query are exactly the same in both cases.

To know what was replaced I have to remember the three arguments before getUserPower runs, because afterwards the originals are overwritten. I compare them with the loaded values and record only "kept" or "replaced". The raw permission values add little for someone reading a report problem, while the fact of the replacement is what explains the surprise. I time this step separately, since a slow permission load and a slow report query call for different remedies.

For the permission limits I want one phrase that can go into any entry. If UserId equals entry 28256 the phrase is "unrestricted user"; otherwise it states for PNum, BNum and KNum whether each is open or restricted. The helper compares with entry 12982, the value that stands for no restriction. I could set flags inside each branch instead, but that scatters diagnostic assignments through the code that assembles the statement. The price is a repeated comparison that has to follow the checks if they ever change, so the comment says so.

I deliberately do not derive that phrase from whether temp6 or order2 has content. Those strings are pieces of SQL, and reading meaning back out of them would tie the diagnostics to the text of the table entries. Comparing the permission values directly says what I mean.

STypeID_ is split on a separator, and the number of pieces decides the shape of the fragment. The comment above that code describes a first, middle and last item with different prefixes and suffixes, so a stray separator is not harmless noise: it produces a blank item that takes one of those positions. I count the items and how many are blank. Two ids followed by a trailing separator give three items with one blank, which today goes unseen and in the new output reads as "STypeID_ items 3 (1 blank)". An STypeID_ that is empty or only spaces never reaches the split, so it reports 0 items.

I considered making a blank item a warning. Some caller may always end its list with a separator, though, and then every ordinary report would produce a warning. The count in the request description is enough to spot it, and the fragment itself stays as it is.

The mechanism is a TraceSource from System.Diagnostics. It is part of the platform, can be redirected or turned up through configuration, and needs nothing from the rest of the program. I give it a default level of Warning so that failures and slow queries are reported without any setup, while the permission, replacement, start and normal finish entries wait for Information. The trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Around the query I need two outcomes. On success I record elapsed milliseconds and the row count, at Warning when the time reaches KTypeSaleReportSlowMs and at Information below it. On failure I record the elapsed time, the exception's type and message and the request, then use a bare throw so the caller receives the same exception with its stack intact. GetDecode sits inside the same try, so a failure while decoding DbName is also reported as a query failure. I accept that, because the exception type and message distinguish the two.

For a query that throws an InvalidOperationException after 30000 ms, the present lines give the caller that exception and nothing else. The new lines give the same exception plus an Error entry starting "query failed after 30000 ms with InvalidOperationException", followed by the dates, filters, j, NotZreo, item counts and permission phrase. Because the request is repeated there, the entry is readable even when the Information entries are off. At the threshold, 10000 ms is a Warning and 9999 ms is not.

I leave DbName, UserId and the statement itself out of the output. The statement is long and its text would bury the handful of inputs that actually vary, and the permission phrase says more about the effect of UserId than the id does. The filters are reported after EscapeSql, which is the form the query receives. They go in as format arguments, so a brace inside a filter cannot upset the formatting.

Overlapping calls would interleave their entries, so each call takes a number from an interlocked counter and uses it as the event id. BusinessBillReport2 derives from this class, so the new members are private and cannot disturb it; I give them long, specific names because the class is partial and its other parts share the same scope. If GetDataTable ever hands back null, the finish entry says "no table" and the null is still returned as it is now.

A test should attach a listener to the source and pin down four things. With the default level, a quick successful call writes nothing and returns the same table. At Information, a call with KTypeID_ equal to entry 28256 reports both j values. A list with a trailing separator reports one blank item. A throwing query yields exactly one Error entry and the original exception, not a wrapped one.

@@ -9,18 +9,52 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using Support;
 
 namespace DBUtility.PhoneInterface
 {
     partial class SolnoRenPhoneInterface : BasePhoneInterface
     {
+        // Tells how each GetKTypeSaleReport call went. Failed and slow queries are reported by
+        // default. The other entries appear once this source is set to Information in the
+        // application's configuration.
+        private static readonly TraceSource KTypeSaleReportTrace =
+            new TraceSource("DBUtility.KTypeSaleReport", SourceLevels.Warning);
+
+        // A query that takes at least this many milliseconds is reported as a warning.
+        private const long KTypeSaleReportSlowMs = 10000;
+
+        // Numbers the calls. The number is the event id of every entry a call writes, so the
+        // entries of overlapping calls can be told apart.
+        private static int kTypeSaleReportCalls;
+
+        // Entry 12982 is the permission value that adds no restriction. This has to follow the
+        // permission checks in GetKTypeSaleReport if they change.
+        private static string DescribeKTypeSaleScope(string name, string value)
+        {
+            return name + (value == StringTable.GetString(12982) ? " open" : " restricted");
+        }
+
         public override DataTable GetKTypeSaleReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, int j, string UserId, string Num, string BNum, string DTypeID_, string ENum, string KNum, int NotZreo)
         {
+            int call = System.Threading.Interlocked.Increment(ref kTypeSaleReportCalls);
+            // Kept only to report which of the caller's values do not survive getUserPower.
+            string askedBNum = BNum;
+            string askedKNum = KNum;
+            string askedENum = ENum;
+            Stopwatch powerWatch = Stopwatch.StartNew();
             // getUserPower fills PNum, ANum and SNum, which are fields of this class, and replaces
             // whatever BNum, KNum and ENum the caller passed. The branches below read these
             // values.
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+            powerWatch.Stop();
+            KTypeSaleReportTrace.TraceEvent(TraceEventType.Information, call,
+                "permissions loaded in {0} ms: BNum {1}, KNum {2}, ENum {3}",
+                powerWatch.ElapsedMilliseconds,
+                BNum == askedBNum ? "kept" : "replaced",
+                KNum == askedKNum ? "kept" : "replaced",
+                ENum == askedENum ? "kept" : "replaced");
 
             // Every text value that is spliced into the query goes through EscapeSql first. DbName
             // is left out because it is only decoded, and j and NotZreo are ints.
@@ -41,7 +75,10 @@
             // value from IntConstants.
             if (KTypeID_ == StringTable.GetString(28256))
             {
+                int askedJ = j;
                 j = IntConstants.GetIndex(210732);
+                KTypeSaleReportTrace.TraceEvent(TraceEventType.Information, call,
+                    "j {0} replaced by {1} because of KTypeID_", askedJ, j);
             }
             string temp = "";
             string temp4 = "";
@@ -91,6 +128,21 @@
                     order2 = order2 + StringTable.GetString(2066098) + UserId + StringTable.GetString(3626);
                 }
             }
+            // Says in words which restrictions the checks above have put into the query.
+            string scope;
+            if (UserId == StringTable.GetString(28256))
+            {
+                scope = "unrestricted user";
+            }
+            else
+            {
+                scope = DescribeKTypeSaleScope("PNum", PNum) + ", "
+                    + DescribeKTypeSaleScope("BNum", BNum) + ", "
+                    + DescribeKTypeSaleScope("KNum", KNum);
+            }
+            // Both stay 0 when STypeID_ is empty.
+            int sTypeCount = 0;
+            int sTypeBlankCount = 0;
             string temp2 = "";
             // An empty or single-item STypeID_ becomes one wrapped fragment. If it splits into
             // items A, B and C, then A gets prefix 2130855 and suffix 472134, B gets 2130904 and
@@ -102,6 +154,9 @@
             else
             {
                 string[] array = STypeID_.Split((char)IntConstants.GetIndex(210744));
+                // A stray separator leaves a blank item, which still gets its own fragment.
+                sTypeCount = array.Length;
+                sTypeBlankCount = array.Count(item => item.Trim().Length == 0);
                 if (array.Length == 1)
                 {
                     temp2 = StringTable.GetString(2130808) + STypeID_ + StringTable.GetString(472134);
@@ -149,8 +204,36 @@
             sbSQL.Append(StringTable.GetString(2132937) + KTypeID_ + StringTable.GetString(2132988) + KTypeID_ + StringTable.GetString(1178186) + order2);
             sbSQL.Append(StringTable.GetString(2133077) + temp3);
 
-            // GetDecode turns DbName into the connection target before the query runs.
-            dt = galvatecDBUtility.GetDataTable(GetDecode(DbName), sbSQL.ToString(), dt);
+            // Repeated in every entry about the query, so that a failure can be read by itself.
+            // DbName, UserId and the statement are left out on purpose.
+            string request = string.Format(
+                "dates '{0}' to '{1}', KTypeID_ '{2}', PTypeID_ '{3}', BTypeID_ '{4}', ETypeID '{5}', "
+                + "j {6}, NotZreo {7}, STypeID_ items {8} ({9} blank), {10}",
+                BeginDate, EndDate, KTypeID_, PTypeID_, BTypeID_, ETypeID,
+                j, NotZreo, sTypeCount, sTypeBlankCount, scope);
+            KTypeSaleReportTrace.TraceEvent(TraceEventType.Information, call, "query starts: {0}", request);
+
+            Stopwatch queryWatch = Stopwatch.StartNew();
+            try
+            {
+                // GetDecode turns DbName into the connection target before the query runs.
+                dt = galvatecDBUtility.GetDataTable(GetDecode(DbName), sbSQL.ToString(), dt);
+            }
+            catch (Exception ex)
+            {
+                KTypeSaleReportTrace.TraceEvent(TraceEventType.Error, call,
+                    "query failed after {0} ms with {1}: {2}; {3}",
+                    queryWatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, request);
+                throw;
+            }
+            queryWatch.Stop();
+
+            bool slow = queryWatch.ElapsedMilliseconds >= KTypeSaleReportSlowMs;
+            KTypeSaleReportTrace.TraceEvent(slow ? TraceEventType.Warning : TraceEventType.Information, call,
+                "query finished in {0} ms, rows: {1}; {2}",
+                queryWatch.ElapsedMilliseconds,
+                dt == null ? "no table" : dt.Rows.Count.ToString(),
+                request);
             return dt;
         }
     }
